When a fade is started while another one is still running, the image does not continue from the alpha it is showing. It jumps to the start value of the new direction and eases from there. A fade-in interrupted halfway by a fade-out snaps to fully opaque for a frame before darkening. A repeated fade-in drops back to transparent. Callers such as the door transition can trigger these overlaps. The new fade should pick up from the alpha currently on screen. Fades that start when no fade is running should look exactly as they do today.

Today `_fade` records the start time, stores the direction in `madeFadeIn` and sets `fadeOparation`. From then on `Update` calls `realizarFadeIn` or `realizarFadeOut` every frame. Those always ease between fixed ends: `Mathf.SmoothStep(minimo, maximo, time)` for the fade-in and `Mathf.SmoothStep(maximo, minimo, time)` for the fade-out. The alpha already on the image plays no part. Every fade therefore starts from one of the two end values, whatever was on screen a moment before.

That is fine for an isolated fade, but the class explicitly supports interruption. Both overloads call `StopAllCoroutines` so that only the newest fade finishes and calls back. When that happens, the visible alpha is discontinuous.

Take duracao 2, minimo 0, maximo 1. A fade-in starts at time 0. At time 1, t is 0.5, so the alpha is 0.5. If a fade-out is requested at that moment, the next frame computes SmoothStep(1, 0, ~0) and shows about 1. The image flashes to fully opaque and then takes two seconds to fall to 0. The same kind of jump happens when a fade-in is re-requested mid-way: the alpha falls from 0.5 back to 0.

The cause is simply that the starting alpha is implied by the direction instead of being recorded. So I want a field, `alphaInicial`, that holds the value the current fade eases from. `realizarFadeIn` will use SmoothStep(alphaInicial, maximo, time) and `realizarFadeOut` will use SmoothStep(alphaInicial, minimo, time). Unity's SmoothStep interpolates in either direction, as the existing fade-out already relies on, so a start above or below the target both work.

The important decision is when to take the current alpha and when to keep the old behaviour. If I always read the image's alpha at the start, an isolated fade-in on an image that happens to sit at alpha 1 would no longer go from minimo to maximo. It would just stay at 1. That changes what callers get today for a plain fade. So I only read the live alpha when `fadeOparation` is still true, meaning a previous fade is genuinely in progress. Otherwise I use minimo for a fade-in and maximo for a fade-out, which is exactly what the current code does.

The check has to happen before the overload sets `fadeOparation` to true for the new fade. So the choice goes into a small helper, `definirAlphaInicial`, that takes the requested direction. Both `_fade` overloads call it first. The alpha read lives in `alphaAtual`, which follows the same image-then-sprite rule as the rest of the class.

Why not scale the duration to the remaining distance instead, so a half-finished fade reverses in one second? That would mean changing how `duracao` is used by `finalizarOperacaoFade`, which waits the configured time before snapping and calling back. Callers pass a duration and expect the callback after it. Keeping the full duration and only fixing the start value leaves the timing contract and the callback behaviour untouched. The per-frame easing simply covers a shorter alpha distance. The end snap in the coroutine still sets maximo or minimo exactly, so the final value is unchanged.

With the new lines, the example above behaves as follows. At time 1 the fade-out records alphaInicial 0.5. The next frame shows about 0.5. At time 2, t is 0.5 and the alpha is 0.25. At time 3 the coroutine snaps it to 0 and runs the callback. A fresh fade-in with no prior fade running records alphaInicial 0 and gives 0.5 at one second, identical to today.

Edge cases. Two calls in the same frame read the alpha `Update` last wrote, so there is no jump. A fade-in interrupted near its end by another fade-in starts at almost 1 and stays there until the snap. If the object is disabled mid-fade, the coroutine dies while `fadeOparation` stays true. The next fade then continues from the visible alpha, which is the sensible result. Callback semantics do not change: the interrupted fade's callback still never runs, which the existing tests with two counters rely on. The doc comments on the easing methods currently state the fade-out runs from maximo, so they need mending.

A test should start a fade-in, advance time by half the duration, start a fade-out, and assert the alpha on the following frame is close to the mid value rather than maximo. A second case should confirm an uninterrupted fade-in from a fresh state still begins at minimo.

@@ -30,6 +30,11 @@
         float finishTime;
         bool madeFadeIn;
         /// <summary>
+        /// Alpha the current fade eases from. A fresh fade starts from minimo (in) or maximo (out);
+        /// a fade that interrupts a running one starts from the alpha shown at that moment.
+        /// </summary>
+        float alphaInicial;
+        /// <summary>
         /// While true, Update applies the easing every frame. The end coroutine sets it false.
         /// </summary>
         bool fadeOparation;
@@ -59,27 +64,45 @@
         {
             // Progress is elapsed time over duration, and SmoothStep clamps it to 0..1. For
             // example, with duracao 2 and 1 second elapsed, t is 0.5, and a fade from 0 to 1 gives
-            // alpha 0.5. Only alpha changes; RGB is kept.
+            // alpha 0.5. Only alpha changes; RGB is kept. The fade runs from alphaInicial, which is
+            // minimo unless this fade interrupted another one.
             var time = (Time.time - startTime) / duracao;
             if (imagem != null)
-                imagem.color = new Color(imagem.color.r, imagem.color.g, imagem.color.b, Mathf.SmoothStep(minimo, maximo, time));
+                imagem.color = new Color(imagem.color.r, imagem.color.g, imagem.color.b, Mathf.SmoothStep(alphaInicial, maximo, time));
             else
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.SmoothStep(minimo, maximo, time));
+                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.SmoothStep(alphaInicial, maximo, time));
         }
 
         void realizarFadeOut()
         {   
-            // Same easing as the fade-in, run from maximo down to minimo.
+            // Same easing as the fade-in, run from alphaInicial (maximo unless this fade
+            // interrupted another one) down to minimo.
             var time = (Time.time - startTime) / duracao;
             if (imagem != null)
-                imagem.color = new Color(imagem.color.r, imagem.color.g, imagem.color.b, Mathf.SmoothStep(maximo, minimo, time));
+                imagem.color = new Color(imagem.color.r, imagem.color.g, imagem.color.b, Mathf.SmoothStep(alphaInicial, minimo, time));
             else
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.SmoothStep(maximo, minimo, time));
+                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.SmoothStep(alphaInicial, minimo, time));
         }
 
         void definirTempo()
         {
             startTime = Time.time;
+        }
+
+        float alphaAtual()
+        {
+            return imagem != null ? imagem.color.a : sprite.color.a;
+        }
+
+        void definirAlphaInicial(bool fade)
+        {
+            // Must run before fadeOparation is set for the new fade: while the old one is still
+            // running, the new one continues from the alpha on screen instead of jumping back to
+            // the end value it would normally start from.
+            if (fadeOparation)
+                alphaInicial = alphaAtual();
+            else
+                alphaInicial = fade ? minimo : maximo;
         }
 
         IEnumerator finalizarOperacaoFade(Action callback)
@@ -116,6 +139,7 @@
             if(duracao != 0)
                 this.duracao = duracao;
 
+            definirAlphaInicial(fade);
             definirTempo();
             madeFadeIn = fade;
             fadeOparation = true;
@@ -129,6 +153,7 @@
         /// </summary>
         public void _fade(bool fade)
         {
+            definirAlphaInicial(fade);
             definirTempo();
             madeFadeIn = fade;
             fadeOparation = true;
